The flashing wizard can hang forever after a flash. Once the inverter is asked to restart, the worker keeps trying to reopen the COM port and to read the firmware versions with no time limit. If the inverter never comes back, because of a pulled cable or a failed flash, the dialog stays on the installing page with the controls disabled. After the COP step, the UI thread also spins until the port is open. These waits should be bounded, should show progress in the log, and should end with a clear error instead of hanging.

Every job ends in WaitForRestartAndUpdateFW, and it runs on the worker thread. After a 250 ms pause, plus 2000 ms more for GUI jobs, it loops on `while (!comPort.torlerioComPort.IsOpen)`. Each pass sleeps 250 ms and calls OpenCOMPort(false), and nothing ever breaks out except the port opening. It then sleeps, restarts Status monitoring and calls InverterInfoPanel.UpdateFW(). That call sits inside a `while (!done)` loop that swallows every exception and retries every 250 ms, again without limit. If the inverter stays silent after a flash, for example a bricked COP, a cable pulled during the restart, or a USB adapter that comes back under another port, the worker never finishes. RunWorkerCompleted never runs, IsInstalling stays true, IsEnabled stays false, and the user sees a frozen installing page. The only way out is closing the window while a worker still holds the port.

A second unbounded wait is on the UI thread. In OpenNextBeginInstallPage, leaving the COP step polls `InverterInfoPanel.Inverter.torlerioComPort.SerialPort.IsOpen` every 50 ms until it turns true. After a successful COP flash the worker has already reopened the port, so this is probably immediate. Skip also calls this method, though. Pressing Skip on the COP page while that port is closed freezes the whole application, not only the wizard.

I want every one of these waits to have an upper bound. Running out of time on the worker side should become an ordinary job failure. The worker already has a clean failure path: any exception thrown from DoWork reaches BackgroundWorker_RunWorkerCompleted as e.Error, and that handler calls RemoveWorkerRunning(job), clears IsInstalling and then calls ShowErrorAndAbort. ShowErrorAndAbort shows the message, clears IsBusy and closes the dialog. Throwing a TimeoutException from WaitForRestartAndUpdateFW reuses all of that and needs no new state handling. I prefer this to setting a flag and letting the completion handler inspect it. It follows how the COP worker already reports "Could not find device in DFU mode!", with a thrown exception and plain English text.

The user also gets no feedback during these waits. The COP path logs the LogWaitCopRestart resource once, and after that the log is silent for as long as the wait lasts. I am giving WaitForRestartAndUpdateFW the worker as a parameter so it can report a line every few seconds showing how long it has been waiting. The method is private and called only from the two DoWork handlers, which both have `worker` in scope, so changing the signature is safe. The reports use percentage 100. The COP path is already at 100 when it enters the wait, and the GUI/DSP path normally reaches 100 with its completion record or the no-response message, so the bar does not jump back. BackgroundWorker_ProgressChanged appends any string UserState to InstallLog, so these lines show up in the log with no change there.

For the limits I am adding named constants next to the other fixed values at the top of the class. RestartTimeoutSeconds is 90, for reopening the port. FwRefreshTimeoutSeconds is 30, for UpdateFW to succeed once the port is open. WaitReportIntervalSeconds is 5, for the log cadence. UiPortWaitTimeoutSeconds is 5, for the UI-thread wait. Ninety seconds is generous compared with the sleeps the code uses today, which are a few seconds at most, so a slow restart still gets through. A small helper decides whether a report is due, keeping the two loops readable and their report format the same.

The port loop keeps its 250 ms sleep and its OpenCOMPort(false) call. After each attempt it checks IsOpen and breaks at once if the port came up. Otherwise it compares the elapsed time against RestartTimeoutSeconds and throws with the text "The inverter did not restart within 90 seconds!". Checking IsOpen first means a port that opens on the last attempt is not counted as a timeout. The clock starts after the initial 250 ms and GUI 2000 ms sleeps, so those keep their meaning.

The UpdateFW loop still retries every 250 ms, but now it remembers the last exception. If the versions still cannot be read after FwRefreshTimeoutSeconds, it throws a TimeoutException that carries that exception's message, so the user sees why the read failed and not only that it did. `lastError` cannot be null when this runs, because reaching the check with `done` false means the catch block ran. When InverterInfoPanel is null, nothing changes: the block is skipped just as today.

The UI-thread wait gets a different answer, because no worker or error path is involved there. Aborting the wizard because the COP version cannot be re-read would be out of proportion, especially when the user only pressed Skip. The loop therefore stops after UiPortWaitTimeoutSeconds. If the port is open, MainFW and DevFW are taken from InverterInfoPanel.CoPFW exactly as today. If it is still closed, both keep the values they already hold, from the HEX file or the earlier step. A line in InstallLog says the COP version was not refreshed, and the wizard still moves on to GUI. The split on '.' and the `temp[1]` access are unchanged. They still assume the reported version contains a dot, and that assumption is outside the scope of this task.

Since the comments in this class spell out waiting behaviour, several of them need updating. The header sentence says the worker "blocks until the inverter has restarted", which becomes wrong. So does the summary of WaitForRestartAndUpdateFW, which says "with no limit", and the inner comment saying UpdateFW "waits without limit". The comment above the UI wait says it blocks "until the serial port is open". I am rewording each of them to describe the limits and what happens when they run out.

The GUI/DSP DoWork restores Globals.TimeOut and Globals.Retries before calling the wait. A timeout thrown inside the wait therefore leaves the globals in their original state, and no extra try/finally is needed there. The COP DoWork clears comPort.IsBusy only after the wait returns normally. On a timeout, ShowErrorAndAbort clears it, and that comment stays true.

Here is the case of an inverter that never returns after a COP flash. Today the log ends with the LogWaitCopRestart text and the worker loops forever with the UI disabled. With the change, the log gains "Waiting for the inverter to restart... 5 s", then "... 10 s" and so on. After about 90 seconds of attempts the job fails, the message box shows "The inverter did not restart within 90 seconds!", IsBusy is cleared and the dialog closes. For a DSP job whose port reopens after about 12 seconds, the log shows two waiting lines, near 5 and 10 seconds. The version refresh then follows as before, and the wizard advances to FINISHED exactly as it does today.

A test should pin down several cases with a fake port that never opens. The worker must complete with a TimeoutException whose message names the 90-second limit, and it must report waiting lines about every five seconds. With a port that opens but an UpdateFW that keeps throwing, the error must carry the underlying message after the 30-second limit. A port that opens on the final attempt must succeed. Pressing Skip on the COP page with a closed port must return within about five seconds, leave MainFW and DevFW unchanged, add the log note and select GUI.

@@ -5,9 +5,11 @@
  * chosen Intel HEX file to DFU and writes it over USB DFU; the other worker asks the inverter over
  * its COM port to update GUI or DSP and then follows the progress records the inverter sends. Both
  * workers share the progress and completion handlers, which fill the log and progress bar and, on
- * success, move Selection on until the FINISHED page. After each flash the worker blocks until the
- * inverter has restarted, the port is open again and the version panel has been refreshed, while
- * the version read from the HEX file is compared with each version the inverter reports.
+ * success, move Selection on until the FINISHED page. After each flash the worker waits, within
+ * fixed time limits and with a log line every few seconds, until the inverter has restarted, the
+ * port is open again and the version panel has been refreshed; a limit that runs out ends the job
+ * with an error. The version read from the HEX file is compared with each version the inverter
+ * reports.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +52,25 @@
         /// </summary>
         private const ushort DfuVendorId = 0x0483;
         private const ushort DfuProductId = 0xDF11;
+        /// <summary>
+        /// Longest time, in seconds, the worker keeps trying to reopen the COM port after a flash
+        /// before the job fails with a TimeoutException.
+        /// </summary>
+        private const int RestartTimeoutSeconds = 90;
+        /// <summary>
+        /// Longest time, in seconds, the worker retries reading the firmware versions once the port
+        /// is open again before the job fails with a TimeoutException.
+        /// </summary>
+        private const int FwRefreshTimeoutSeconds = 30;
+        /// <summary>
+        /// Seconds between the log lines reported while the worker waits for the inverter.
+        /// </summary>
+        private const int WaitReportIntervalSeconds = 5;
+        /// <summary>
+        /// Longest time, in seconds, the UI thread waits for the serial port when leaving the COP
+        /// step.
+        /// </summary>
+        private const int UiPortWaitTimeoutSeconds = 5;
         private OptimalFlashWizardDialog dialog;
         /// <summary>
         /// Runs GUI and DSP jobs, while backgroundWorkerCopMain runs COP main jobs; both report to
@@ -200,11 +221,14 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread after a flash and blocks until the inverter is back: a short
+        /// Runs on the worker thread after a flash and waits for the inverter to come back: a short
         /// pause, two more seconds for GUI jobs, then an attempt to open the COM port every 250 ms
-        /// with no limit.
-        /// </summary>
-        private void WaitForRestartAndUpdateFW()
+        /// for at most RestartTimeoutSeconds. While waiting, a log line with the elapsed seconds is
+        /// reported every WaitReportIntervalSeconds. A port that does not reopen in time, or
+        /// versions that cannot be read within FwRefreshTimeoutSeconds, end the job with a
+        /// TimeoutException, which reaches RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void WaitForRestartAndUpdateFW(BackgroundWorker worker)
         {
             Thread.Sleep(250);
             if (Selection == WizardInstallationOption.GUI)
@@ -212,10 +236,21 @@
                 Thread.Sleep(2000);
             }
 
+            DateTime waitStart = DateTime.Now;
+            DateTime lastReport = waitStart;
             while (!comPort.torlerioComPort.IsOpen)
             {
                 Thread.Sleep(250);
                 comPort.torlerioComPort.OpenCOMPort(false);
+                if (comPort.torlerioComPort.IsOpen)
+                {
+                    break;
+                }
+                if ((DateTime.Now - waitStart).TotalSeconds >= RestartTimeoutSeconds)
+                {
+                    throw new TimeoutException(string.Format("The inverter did not restart within {0} seconds!", RestartTimeoutSeconds));
+                }
+                ReportWaiting(worker, "Waiting for the inverter to restart", waitStart, ref lastReport);
             }
 
             Thread.Sleep(500);
@@ -225,10 +260,13 @@
 
 
             // UpdateFW is retried until it does not throw, with a 250 ms pause after every attempt
-            // including the last, so this also waits without limit while the inverter does not
-            // answer.
+            // including the last; after FwRefreshTimeoutSeconds without success the job fails with
+            // the message of the last error.
             if (InverterInfoPanel != null)
             {
+                DateTime refreshStart = DateTime.Now;
+                lastReport = refreshStart;
+                Exception lastError = null;
                 bool done = false;
                 while (!done)
                 {
@@ -237,11 +275,36 @@
                         InverterInfoPanel.UpdateFW();
                         done = true;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                    }
                     Thread.Sleep(250);
-                }
-            }
-
+                    if (!done)
+                    {
+                        if ((DateTime.Now - refreshStart).TotalSeconds >= FwRefreshTimeoutSeconds)
+                        {
+                            throw new TimeoutException(string.Format("Could not read the firmware versions within {0} seconds: {1}", FwRefreshTimeoutSeconds, lastError.Message));
+                        }
+                        ReportWaiting(worker, "Waiting for the firmware versions", refreshStart, ref lastReport);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reports text with the seconds elapsed since waitStart when at least
+        /// WaitReportIntervalSeconds have passed since lastReport, which is then moved to now.
+        /// </summary>
+        private void ReportWaiting(BackgroundWorker worker, string text, DateTime waitStart, ref DateTime lastReport)
+        {
+            DateTime now = DateTime.Now;
+            if ((now - lastReport).TotalSeconds >= WaitReportIntervalSeconds)
+            {
+                lastReport = now;
+                worker.ReportProgress(100, string.Format("{0}... {1} s", text, (int)(now - waitStart).TotalSeconds));
+            }
         }
 
         #endregion private methods
@@ -281,18 +344,29 @@
                 this.WizardPage = WizardPage.BEGININSTALL;
                 if (Selection == WizardInstallationOption.COP)
                 {
-                    // Blocks the calling thread, polling every 50 ms, until the serial port is
-                    // open; then the COP version the inverter now reports becomes MainFW and
-                    // DevFW, so that text must contain a dot or the index access throws.
+                    // Waits on the calling thread, polling every 50 ms, for at most
+                    // UiPortWaitTimeoutSeconds until the serial port is open; then the COP version
+                    // the inverter now reports becomes MainFW and DevFW, so that text must contain a
+                    // dot or the index access throws. If the port stays closed, MainFW and DevFW
+                    // keep their values and a note is added to the log.
                     if (InverterInfoPanel != null)
                     {
-                        while (!InverterInfoPanel.Inverter.torlerioComPort.SerialPort.IsOpen)//wait for open port after cop.main upgrade
+                        DateTime waitStart = DateTime.Now;
+                        while (!InverterInfoPanel.Inverter.torlerioComPort.SerialPort.IsOpen
+                            && (DateTime.Now - waitStart).TotalSeconds < UiPortWaitTimeoutSeconds)//wait for open port after cop.main upgrade
                         {
                             Thread.Sleep(50);
                         }
-                        string[] temp = InverterInfoPanel.CoPFW.Split('.');
-                        MainFW = temp[0];
-                        DevFW = temp[1];
+                        if (InverterInfoPanel.Inverter.torlerioComPort.SerialPort.IsOpen)
+                        {
+                            string[] temp = InverterInfoPanel.CoPFW.Split('.');
+                            MainFW = temp[0];
+                            DevFW = temp[1];
+                        }
+                        else
+                        {
+                            InstallLog += "COP version not refreshed: the port did not open in time." + Environment.NewLine;
+                        }
                     }
                     Selection = WizardInstallationOption.GUI;
                 }
@@ -543,7 +617,8 @@
             // Leaves DFU mode using the boot start address stored in the DFU file.
             installer.Detach(device, dfudatafile.BootStartAdress);
             worker.ReportProgress(100, (string)Application.Current.FindResource("LogWaitCopRestart"));
-            WaitForRestartAndUpdateFW();
+            // Throws a TimeoutException when the inverter does not come back in time.
+            WaitForRestartAndUpdateFW(worker);
             worker.ReportProgress(100, (string)Application.Current.FindResource("LogProgramCopComplete"));
             // Busy is cleared here only on success; after an exception ShowErrorAndAbort clears
             // it.
@@ -691,7 +766,9 @@
             // settings.
             Globals.TimeOut = oldTimeOut;
             Globals.Retries = oldRetries;
-            WaitForRestartAndUpdateFW();
+            // Throws a TimeoutException when the inverter does not come back in time; the globals
+            // are already restored at that point.
+            WaitForRestartAndUpdateFW(worker);
             comPort.IsBusy = false;
         }
 
